Replacing an offer's extra text can destroy it. When `save` is given the id of an existing row, that row is deleted before the new one is written, so if the insert then fails, both the old text and the new one are gone. A failed replace must leave the stored text as it was. If the old row cannot be removed after a successful save, the save should still count as successful, and looking a text up by offer id and number must return the most recently saved row rather than whichever one the database yields first.

The weak point is the order of work in `save`. When `textId` is above zero, the method first runs a physical `delete from` on that id, and only afterwards fills the `dbfield` array and calls `insertWithParameters`. Between those two steps the table holds neither the old text nor the new one. Anything that goes wrong in that gap turns a save into a permanent loss.

The insert can clearly fail, because its result is kept in `ret` and `newdata.Id` is only set when `ret` is true. So the method already allows for a failed insert, but by then it has nothing left to fall back on. It returns false, and the row that held the previous text no longer exists. The false result says that the new text is not stored; it does not say that the old one went with it.

A concrete case: row 17 holds text A, and a caller runs `save(t, 17)` with text B in `t`. Under the present lines row 17 is deleted, the insert returns false, and `save` returns false. `t.Id` keeps its previous value, so if that was 17 it now names a row that is gone. With the insert first, the same failure returns false too, but row 17 still holds A and `t.Id` still points at something real, so a second attempt starts from a sound state.

Exceptions widen the gap further. The field values are read from `newdata` after the delete, so `save(null, 17)` removes row 17 and then throws on `newdata.AngebotId`. An exception out of the insert itself would have the same effect. Once the deletion waits for a successful insert, the same exceptions still reach the caller, but nothing has been removed at that point. I don't need a separate guard for this; the order alone covers it.

This matters in practice because replacing is the ordinary path. The form that edits offers fetches the struct with `getTextOnAngebotId`, puts new bytes into `Text` and calls `m_azsBean.save(st, st.Id)` as a bare statement, without looking at the result. A user whose insert fails would probably notice only when the text is missing the next time the offer is opened.

So I insert first, and delete the old row only inside the branch where `ret` is true. The insert leaves the id column to the database, so the new row doesn't compete with the old one for its id. The two rows exist side by side for a moment, which is harmless compared with a moment in which neither exists.

I consider reading the old row up front and inserting it again when the new insert fails. That keeps the dangerous order and relies on a second insert succeeding right after the first one failed, which is exactly when it is least likely to. It would also give the old text a new id. A transaction around both statements would be the textbook answer, but nothing in these lines shows that the `database` class offers one, and I don't want to build on a guess.

Updating the row in place would avoid the problem as well, but the text is a byte array passed as a `VarBinary` parameter, and the parameterised call used here is an insert. It would also change what callers see, since a successful `save` today puts a fresh id into the struct. Keeping insert plus delete preserves that: after a good `save(t, 17)`, `t.Id` holds the new id and row 17 is gone, just as now.

The position of `getLastInsertedid` matters. It is read on the same `m_db` straight after the insert, and I keep it ahead of the deletion, so no other statement of this method runs between the insert and the question about its id. Whether a delete would disturb that value depends on how the method works, and with this order I don't have to know.

The opposite failure needs thought too. Today an exception from the delete is caught and discarded, and the insert goes ahead, so two rows for the same offer and number can already result. I keep that tolerance: the new text is safely stored by then, and reporting false would be misleading. The deletion moves into a small private method, `removeReplaced`, with the same query and the same catch, and its comment explains why a failure there is acceptable.

A leftover row is only acceptable if the lookup doesn't pick it. `getTextOnAngebotId` selects by `angebotid` and `nr` with no ordering and uses the first row the reader yields. Suppose the delete of 17 fails and the insert gets id 42. The present query may hand back either row, and if it hands back 17 the user sees the old text after a save that reported success. With `order by id desc` the first row is 42.

That ordering assumes that ids handed out by the database grow, which is probably the case given how `getLastInsertedid` is used. It is also a visible change wherever several rows already exist for one pair: the highest id now wins, where before the choice was left to the database. Status stays out of it, as before. If row 42 is later marked deleted while 17 lingers, returning 42 is still right, because 17 is a superseded text and shouldn't come back to life.

One assumption has to be checked against the schema: a unique index on `angebotid` and `nr` would reject an insert while the old row is still there. I think it unlikely, because the present code already goes on to insert after a failed delete, and the lookup's comment speaks of the first row for the pair. If such an index did exist, replacing would return false and keep the old text, so nothing would be lost, but replacing would stop working until the index is dealt with.

A test should pin down four things. A failing insert with `textId` 17 leaves row 17 and its bytes untouched and returns false. A successful replace removes row 17 and puts the new id into the struct. A failing delete still returns true, and the lookup for that pair gives the new text. Finally, `save` with `textId` 0 only inserts and deletes nothing. The comments that describe delete before insert also have to change, since they would otherwise state the wrong order.

@@ -4,8 +4,9 @@
  * carries one row between the database and callers. AngebotZusatztexteBean reads a row by id or by
  * the angebotid and nr pair, switches its status, and saves it. The delete and unDelete methods
  * only change the status column, so rows stay in the table. Only save removes a row physically: it
- * deletes the old id before inserting a fresh row, then writes the new id back into the passed
- * struct.
+ * inserts a fresh row, writes the new id back into the passed struct and deletes the old id last,
+ * so a failed insert never costs the text that was stored before. Should the old row survive its
+ * deletion, the lookup by angebotid and nr prefers the newest row.
  */
 using System;
 using System.Collections;
@@ -242,13 +243,15 @@
 		}
 
 		/// <summary>
-		/// Uses the first row the reader yields for the pair, again regardless of status; returns
-		/// null when none matches.
+		/// Uses the row with the highest id for the pair, again regardless of status; returns null
+		/// when none matches. More than one row can exist when save could not remove the row it
+		/// replaced, and then the highest id is the text that was saved last.
 		/// </summary>
 		public AngebotZusatztexteStruct getTextOnAngebotId(int dAngebotId, int dNr)
 		{
 			AngebotZusatztexteStruct data = null;
-			string query = string.Format("select * from {0} where (angebotid = {1} and nr = {2})", TABLENAME, dAngebotId, dNr);
+			string query = string.Format("select * from {0} where (angebotid = {1} and nr = {2}) " +
+				"order by id desc", TABLENAME, dAngebotId, dNr);
 			DataTableReader rdr = m_db.dtrSelectSQL(query);
 			FormDataHandler fdh = new FormDataHandler(rdr);
 			if (fdh.check())
@@ -265,27 +268,17 @@
 			return data;
 		}
 		/// <summary>
-		/// A textId above zero makes this a replace: the old row is deleted first, and any
-		/// exception from that delete is caught and discarded so the insert still runs. Example:
-		/// save(t, 17) deletes row 17 and inserts t as a new row, after which t.Id holds the
-		/// database's new id rather than 17. With textId 0 or below, only the insert happens.
+		/// A textId above zero makes this a replace: the new row is inserted first, and the old
+		/// row is deleted only after that insert has succeeded. Example: save(t, 17) inserts t as
+		/// a new row and then deletes row 17, after which t.Id holds the database's new id rather
+		/// than 17. With textId 0 or below, only the insert happens.
+		/// When the insert fails, by returning false or by an exception, row 17 is still there
+		/// with its old text. The result tells whether the new text is stored; a failure to
+		/// remove the old row does not turn it into false.
 		/// </summary>
 		public bool save(AngebotZusatztexteStruct newdata, int textId)
 		{
 			dbfield[] dbf = null;			
-			if (textId > 0)
-			{
-				string query = string.Format("delete from {0} where id={1}", TABLENAME, textId);
-
-				try
-				{
-					m_db.execute(query);
-				}
-				catch(Exception ex)
-				{
-					ex.ToString();
-				}
-			}
 			// The id column is left out so the database assigns it; each dbf index must match the
 			// position of its column name here, for setValue and setType alike.
 			dbf = Util.getDbFields(6, new string[]{"angebotid", "text", "nr", "status", "lastchange", "lastchangeuserid"}, null);
@@ -303,12 +296,17 @@
 			dbf[4].setType(SqlDbType.DateTime);
 			dbf[5].setType(SqlDbType.Int);
 
-			// getLastInsertedid is read on the same m_db right after the insert; when the insert
-			// fails, newdata.Id keeps its previous value.
+			// getLastInsertedid is read on the same m_db right after the insert and before the old
+			// row is deleted, so no other statement of this method comes in between. When the
+			// insert fails, newdata.Id keeps its previous value and the old row stays untouched.
 			bool ret = m_db.insertWithParameters(TABLENAME, dbf);
 			if (ret)
 			{
 				newdata.Id = m_db.getLastInsertedid();
+				if (textId > 0)
+				{
+					removeReplaced(textId);
+				}
 			}
 			return ret;
 		}
@@ -331,5 +329,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Physically deletes the row that save has just replaced. It must only be called once the
+		/// new row is in the table. Any exception is caught and discarded: the new text is already
+		/// stored by then, and a row left behind is passed over by getTextOnAngebotId because its
+		/// id is lower than that of the new row.
+		/// </summary>
+		private void removeReplaced(int textId)
+		{
+			string query = string.Format("delete from {0} where id={1}", TABLENAME, textId);
+
+			try
+			{
+				m_db.execute(query);
+			}
+			catch(Exception ex)
+			{
+				ex.ToString();
+			}
+		}
+
     }
 }
